The rolling bar only works for short rings. Items sit 64 degrees apart, so from seven items on the ring runs past a full turn. The last items overlap the first ones, and the pivot angle read back after the build wraps around 360. That collapses the upper drag limit to a few degrees, so most items can never be reached by dragging or grabbing. Rings of any length should stay usable and spread around the circle without overlap. Rings of up to six items must behave exactly as they do today: same angles, limits and indices.

Init builds the ring by turning the pivot `circle` to 20 degrees and placing item 0. It then turns the pivot by a further 64 degrees for each remaining item and drops that item at the same world spot. In pivot space, item i therefore sits 64·i degrees behind item 0. The upper limit `maxRot` is not computed. It is read back from `circle.localEulerAngles.y` after the loop and cast to int, then 10 is added. Rotate clamps the drag between 10 and `maxRot`. Grab aims for `index * 64 + 20`. GetIndex truncates `(y + 10) / 64`.

All of that assumes the last item's angle stays below 360. With six items the pivot ends at 20 + 320 = 340, so `maxRot` is 350 and everything works. With seven items it ends at 20 + 384 = 404, and Unity hands back 44. `maxRot` becomes 54, so Rotate only allows 10..54, and GetIndex can never return more than (54 + 10) / 64 = 1. Grab(2) from index 1 aims at 148, which exceeds 54, so the request falls back to the current item. Even apart from the wrap, item 6 sits 384 degrees behind item 0, which is 24 degrees behind it. That puts it between item 0 and item 1 on the ring, so the visuals overlap as well.

One option the code suggests is to keep the angle in an unwrapped float of my own and feed Unity the raw value. That fixes the limits, but item 6 still lands on top of its neighbours, so the ring remains unusable. The real issue is the spacing. When the items do not fit at 64 degrees, they have to be spread over the full turn. I make the step a field. It stays 64 while `(prefabs.Length - 1) * 64 < 360`, and otherwise it becomes `360f / prefabs.Length`. Six items give 320, which keeps 64. Seven give 384, which switches to about 51.43.

The 20-degree start and the 10-degree slack are tied to the 64 step. The index regions in GetIndex begin 10 degrees before each step angle and end 10 degrees before the next one. The item sits at 20 past the step boundary, that is 30/64 of a step above its region's lower edge and 34/64 below its upper edge. If I kept 20 and 10 fixed with a smaller step, the item would leave its own region once the step dropped to 30 degrees or below. So I scale both: `offset = 20 * step / 64` and `margin = 10 * step / 64`. At step 64 these come out as exactly 20 and 10 in float arithmetic, so short rings keep their numbers.

Once the spacing is even, the last step angle is offset + (n − 1)·step, and maxRot adds margin to that. The sum is 360 − step·(1 − 30/64), which is always below 360. The pivot angle therefore never wraps, and Rotate and FixedUpdate can keep reading `circle.localEulerAngles.y` as they do now. I no longer read `maxRot` back from the pivot. I compute it from the step angle of the last item. That also removes a quiet fragility: a read-back of 147.99998 cast to int would have given 157 instead of 158. `maxRot` and `destRot` become floats, since the step angles are no longer whole numbers. FixedUpdate's `(float)destRot` casts then just become redundant, and I leave that method alone.

To keep the angle formula in one place, I add a small private helper that returns offset + index·step. Init's comment about which pivot angle brings item i to the front uses it. Grab uses it for its target, and Init uses it for `maxRot`. The items' own local Y rotation in Init currently counts back by `64 * i`, and it has to count back by `step * i` so each item still faces the front when it arrives there.

Rotate divides the pixel movement by `xMove`, which is screen width over 64 pixels per degree. A full-screen drag therefore turns at least 64 degrees, which is one item or slightly more. With a smaller step the same drag would skip more than one item, so I multiply by `step / 64` after the division. At the default step that is a multiplication by exactly 1, so drag feel does not change for existing rings. Its lower clamp becomes `margin` instead of 10.

Grab keeps its rules: a jump of more than one item, or a target outside the limits, keeps the current item. Only the bounds change, to `margin` and `maxRot`, and the comment above it has to name them that way. GetIndex truncates `(y + margin) / step`, and its summary needs the same rewording. It keeps the worked example that at the default step y = 84 gives 1.

Two examples. For three items today, the pivot ends at 148 and `maxRot` is 158. Grab(1) aims at 84, and GetIndex at 84 gives 94 / 64, which is 1. Under the new lines the step is 64, offset 20 and margin 10. `maxRot` is 20 + 128 + 10 = 158, Grab(1) aims at 84, and GetIndex still gives 1. The existing expectation that Grab(1) then Grab(0) leaves the bar at index 0 is untouched, since GetIndex returns `actualPosition` while grabbing. For seven items, the step is about 51.43, offset about 16.07 and margin about 8.04. `maxRot` is about 332.68. Grab(6) from index 5 aims at about 324.64, and GetIndex there gives about 332.68 / 51.43, truncated to 6.

FixedUpdate's fixed thresholds stay as they are: the 1-degree dead band and the 4-degree snap. On a long ring the snap just triggers sooner. The dead band stays inside an item's region as long as 30/64 of the step exceeds one degree. That holds for any ring under about 169 items, far beyond anything the menu would show.

A test should build a three-item ring and check that `maxRot`-bound behaviour and indices are unchanged. Dragging far right should clamp at 158 and report index 2. It should also build a seven-item ring and check that dragging far right reaches index 6, and that stepping through Grab one item at a time visits 0 to 6 in order. A six-item ring is the boundary. It must keep the 64-degree spacing with an upper limit of 350.

The header comment's "one item per 64-degree step" becomes false for long rings, so I reword it to explain when the step is 64 and when it spreads evenly.

@@ -1,14 +1,15 @@
 /*
  * Arranges a set of prefab instances around a pivot child and turns that pivot about its vertical
- * axis like a carousel, one item per 64-degree step. Init builds the ring and must run before any
- * other call. Rotate follows drag input within the angle limits, while Grab picks a step and
- * FixedUpdate eases the pivot onto it. GetIndex maps the pivot angle back to an item.
+ * axis like a carousel, one item per step. The step is 64 degrees while the ring fits in one turn;
+ * longer rings are spread evenly over the full circle instead. Init builds the ring and must run
+ * before any other call. Rotate follows drag input within the angle limits, while Grab picks a
+ * step and FixedUpdate eases the pivot onto it. GetIndex maps the pivot angle back to an item.
  */
 using UnityEngine;
 
 public class RollingBar:MonoBehaviour
 {
-    int maxRot;
+    float maxRot;
     int prefs;
     /// <summary>
     /// Drag distance per degree of turn; this is integer division, so a 1000-pixel-wide screen
@@ -17,7 +18,17 @@
     float xMove = Screen.width / 64;
     Transform[] tran;
     public bool grab = false;
-    int destRot = 0;
+    float destRot = 0;
+    /// <summary>
+    /// Degrees between neighbouring items; 64 unless the ring would run past a full turn.
+    /// </summary>
+    float step = 64;
+    /// <summary>
+    /// Pivot angle of item 0 and the slack kept before it and after the last item; 20 and 10 at
+    /// the default step, scaled with the step otherwise.
+    /// </summary>
+    float offset = 20;
+    float margin = 10;
     bool rightRot = false;
     Transform circle;
     int actualPosition = 0;
@@ -25,6 +36,13 @@
     public void Init(Transform[] prefabs, Vector3 startPos, Vector3 startRot)
     {
         tran = new Transform[prefabs.Length];
+        // At 64 degrees apart, seven or more items would run past a full turn: the last ones
+        // would overlap the first and the pivot angle read back would wrap, so such rings are
+        // spread evenly over the circle instead.
+        step = 64;
+        if ((prefabs.Length - 1) * 64 >= 360) step = 360f / prefabs.Length;
+        offset = 20 * step / 64;
+        margin = 10 * step / 64;
         GameObject g = new GameObject("roller center");
         circle = g.transform;
         circle.parent = transform;
@@ -35,45 +53,49 @@
         tran[0].localPosition = startPos;
         tran[0].localEulerAngles = startRot;
         Vector3 pos = tran[0].position;
-        // The first item's world position is kept while the pivot turns to 20 degrees, so that
-        // item sits at step 0.
-        circle.localEulerAngles = new Vector3(0, 20, 0);
+        // The first item's world position is kept while the pivot turns to offset (20 degrees at
+        // the default step), so that item sits at step 0.
+        circle.localEulerAngles = new Vector3(0, offset, 0);
         tran[0].position = pos;
         prefs = prefabs.Length;
         for (int i = 1; i < prefs; i++)
         {
-            // Each further item is placed at the same world spot after another 64-degree turn, so
-            // pivot angle 20 + 64 * i brings item i there.
-            circle.Rotate(new Vector3(0, 64, 0));
+            // Each further item is placed at the same world spot after another turn of one step,
+            // so pivot angle StepAngle(i) brings item i there.
+            circle.Rotate(new Vector3(0, step, 0));
             tran[i] = (Instantiate(prefabs[i]) as Transform);
             tran[i].parent = g.transform;
-            tran[i].localEulerAngles = new Vector3(startRot.x, startRot.y - 64 * i, startRot.z);
+            tran[i].localEulerAngles = new Vector3(startRot.x, startRot.y - step * i, startRot.z);
             tran[i].position = pos;
         }
         foreach (Transform x in tran)
         {
             x.gameObject.AddComponent<MenuRotation>();
         }
-        // With three prefabs the pivot ends at 148 degrees, giving an upper limit of 158.
-        maxRot = (int)circle.localEulerAngles.y + 10;
+        // With three prefabs the last step is at 148 degrees, giving an upper limit of 158. The
+        // limit is computed from the step rather than read back from the pivot.
+        maxRot = StepAngle(prefs - 1) + margin;
         SetActive(false);
     }
     public void SetActive(bool active) { circle.gameObject.SetActiveRecursively(active); }
     public void Rotate(float move)
     {
         move /= xMove;
+        // xMove counts degrees at the default step; scaling keeps one item per screen width of
+        // drag when the items are closer together.
+        move *= step / 64;
         float pos = circle.localEulerAngles.y;
         float tempPos = pos + move;
-        if (tempPos < 10) tempPos = 10;
+        if (tempPos < margin) tempPos = margin;
         if (tempPos > maxRot) tempPos = maxRot;
         circle.localEulerAngles = new Vector3(0, tempPos, 0);
     }
     public void Grab(int index)
     {
-        // A jump of more than one step, or a target outside 10..maxRot, keeps the current item.
+        // A jump of more than one step, or a target outside margin..maxRot, keeps the current item.
         if (Mathf.Abs(index - GetIndex()) > 1) index = GetIndex();
-        int dest = index * 64 + 20;
-        if (dest > maxRot || dest < 10) { index = GetIndex(); dest = index * 64 + 20; }
+        float dest = StepAngle(index);
+        if (dest > maxRot || dest < margin) { index = GetIndex(); dest = StepAngle(index); }
         actualPosition = index;
         grab = true;
         destRot = dest;
@@ -108,9 +130,14 @@
         if (grab) grab = false;
     }
     /// <summary>
-    /// Truncating (y + 10) / 64 gives each item the range around its step angle; y = 84 gives 1.
+    /// Pivot angle that brings the item at index to the front.
     /// </summary>
-    public int GetIndex() { if (grab) return actualPosition; else return (int)((circle.localEulerAngles.y + 10) / 64); }
+    float StepAngle(int index) { return offset + index * step; }
+    /// <summary>
+    /// Truncating (y + margin) / step gives each item the range around its step angle; at the
+    /// default step y = 84 gives 1.
+    /// </summary>
+    public int GetIndex() { if (grab) return actualPosition; else return (int)((circle.localEulerAngles.y + margin) / step); }
     public int GetCount() { return tran.Length; }
     public Transform GetTran() { return tran[GetIndex()]; }
 }
